Business values that merely begin with a square bracket, such as a title reading "[New] shirt", make the whole param text invalid JSON, so the server cannot read any field of that call. Such values should arrive as ordinary text, while real JSON arrays keep arriving as arrays.

BuildeQuery decides between array and text by looking at one character: if the value starts with "[", it is copied unquoted behind its name. That holds for imgs with ["a"], but a bracket is also a common way to open a title or remark. With title set to [New] shirt, the object text becomes {"title":[New] shirt} after the URL decode. That is not JSON, and the damage is not limited to the title, because every other pair sits in the same object.

The first character is a cheap hint but no proof, so I keep it as a first test and add a second: the text must parse as a complete JSON array. Json.NET is already used here, and JArray.Parse rejects both [New] and text trailing after a closed array. Looking for a closing "]" at the end would be simpler, but it would still let [New] through. With the parse check, [New] shirt falls into the existing else branch and gives {"title":"[New] shirt"}, while ["a"] still gives {"imgs":["a"]}.

The raw branch does not URL-encode its value, yet the finished text is URL-decoded later. What counts is therefore the decoded form, and that is what I check. A caller who passes an array already percent-encoded after its opening bracket, say [%22a%22], still gets ["a"] across; checking the undecoded value would turn it into a string. The reverse case, ["50%22"], decodes to a broken array and now goes out as one quoted string, which at least leaves the other fields readable. A parse failure of any type simply means "not an array", so I catch Exception rather than one Json.NET type, since the type may depend on the library version.

One ambiguity remains: a text that is itself a valid array, such as [1], is still sent as an array, because nothing in a plain string dictionary tells the two apart. Tests should pin down [New] shirt, [1] shirt and an unclosed [1,2 as quoted strings, and ["a"], [] and [%22a%22] as arrays, ideally next to a second ordinary field so that the whole object is parsed back.

@@ -205,9 +205,25 @@
         }
 
         /// <summary>
+        /// Tells whether the text parses as one complete JSON array.
+        /// </summary>
+        private static bool IsJsonArray(string text)
+        {
+            try
+            {
+                Newtonsoft.Json.Linq.JArray.Parse(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Turns the business dictionary into JSON object text. Pairs with an empty name or value
-        /// are skipped, and commas go only between kept pairs. A value starting with "[" counts as
-        /// ready-made JSON and is copied raw; every other value becomes a JSON string, so numbers
+        /// are skipped, and commas go only between kept pairs. A value starting with "[" that
+        /// URL-decodes to a JSON array is copied raw; every other value becomes a JSON string, so numbers
         /// arrive quoted. Example: page_num "2" and imgs ["a"] give {"page_num":"2","imgs":["a"]}
         /// after DoExecute's URL decode.
         /// </summary>
@@ -233,7 +249,8 @@
                         query.Append(",");
                     }
 
-                    if (value.StartsWith("["))//数组
+                    // The raw text is URL-decoded later, so the decoded form has to be the array.
+                    if (value.StartsWith("[") && IsJsonArray(HttpUtility.UrlDecode(value)))//数组
                     {
                         query.Append(string.Format("{0}:{1}", HttpUtility.UrlEncode(JsonText(name)), value));
                     }
